The packet round-trip check covers a single name containing a real tab and newline. That leaves gaps that matter for a one-packet-per-line protocol. Literal backslashes, text that looks like an escape sequence, carriage returns, quotes, braces and an empty name are never tested. Nothing checks that serialising the same packet twice gives the same line. The tests should cover these cases so that escaping bugs are caught.

The existing round-trip test builds one `S.StartGame` whose Name is "Tab\tand\nline". It asserts that the serialised line contains no "\n" and that the name, location, stats and quest come back after dispatch. That proves real control characters survive. It says nothing about the characters an escaping scheme usually gets wrong. If the serializer encodes a tab as a backslash followed by "t", a name that already holds a backslash and "t" could come back as a tab. A carriage return is just as much a line break for a line reader, and the test never checks for "\r". Quotes and braces matter because the payload after the type name looks like a JSON object ("Nope\t{}"). An empty name is the simplest case of all and is not covered either.

I don't want to pile more special characters into the one Name of the existing test. One long mixed string would not show which escape failed, and that test is really about dispatch through `PacketExtensionRegistry`. Instead I add a separate xunit Theory that takes a name per InlineData row. Each row builds a bare `S.StartGame` with only that Name, serialises it, and asserts the line has neither "\n" nor "\r". It then deserialises the line, uses `Assert.IsType<S.StartGame>` to check the result is a StartGame, and checks the Name comes back exactly. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The Theory also re-serialises the received packet and expects the same line. A failure there would point to escaping that is not stable.

Take the row @"back\slash". Today nothing checks it. Under the new test, the 10-character string must come back as those same 10 characters. A serializer that mistook "\s" for an escape would fail the test. The row @"literal \t and \n" must come back with its backslashes, not with a real tab and newline. The row "carriage\r\nreturn" must produce a line without "\r", so one packet still takes exactly one line.

In the existing test I sharpen the dispatch case in the same way. After the quest assertions, serialising `got` again must reproduce `line` exactly. `got` is the packet that went through `Deserialize` and `Dispatch`, so this shows a full round trip loses nothing, including Stats and Quests. It is also the form a relay or log replay would rely on. The test probably depends on the serializer writing properties in a fixed order. That should hold for the JSON-style payload, but it is the one assumption here that still has to be checked.

No existing assertion is loosened or removed. The unknown-type check for "Nope" stays as it is, and the registry handler registration is untouched. Only the Name is set in the new Theory, so it depends on nothing beyond what `S.StartGame`'s defaults already support when serialised. The existing test's collection initializer for Quests suggests Quests is created by default.

@@ -99,6 +99,24 @@
         Assert.Equal(new[] { "Bone/A/1/5", "Fang/A/2/5", "Bone/B/3/5" }, entries.Select(e => $"{e.Item.ItemName}/{e.QuestName}/{e.Count}/{e.Required}"));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData(@"back\slash")]
+    [InlineData(@"literal \t and \n")]
+    [InlineData("quote\" brace{ } tab\t")]
+    [InlineData("carriage\r\nreturn")]
+    [InlineData("ünïcødé")]
+    public void J20_PacketNameSurvivesLineProtocol(string name)
+    {
+        // Escaped text must come back unchanged: a literal backslash-t is not a tab, and a
+        // carriage return must not split the line any more than a newline may.
+        string line = PacketSerializer.Serialize(new S.StartGame { Name = name });
+        Assert.DoesNotContain("\n", line); Assert.DoesNotContain("\r", line);
+        S.StartGame got = Assert.IsType<S.StartGame>(PacketSerializer.Deserialize(line));
+        // Serialising the received packet again gives the very same line.
+        Assert.Equal((name, line), (got.Name, PacketSerializer.Serialize(got)));
+    }
+
     [Fact]
     public void J20_PacketSurvivesLineProtocolAndRegistryDispatch()
     {
@@ -113,6 +131,8 @@
         Assert.False(PacketExtensionRegistry.Dispatch(new object(), received)); Assert.True(PacketExtensionRegistry.Dispatch(this, received));
         Assert.Equal(("Tab\tand\nline", new Point(31, 42), 120, 3), (got.Name, got.Location, got.Stats[Stat.MaxHP], got.Stats[Stat.MinDC]));
         var q = got.Quests[0]; Assert.Equal(("Q", "Bone", 2), (q.QuestName, q.Items[0].Item.ItemName, q.Items[0].Count));
+        // Nothing is lost on the way through: the dispatched packet serialises to the same line.
+        Assert.Equal(line, PacketSerializer.Serialize(got));
         // An unknown type name yields null rather than an exception.
         Assert.Null(PacketSerializer.Deserialize("Library.Network.ServerPackets.Nope\t{}"));
     }
